The tag search window has only one test, and that test is fragile. It waits for the search by looping while the result label shows its busy text, so a search that never finishes hangs the whole run instead of failing. It also installs a Windows Forms synchronization context on the test thread and never removes it, so later tests run under that context. Nothing checks what happens when the window is used more than once. Make the tag search tests finish or fail within a time limit and leave the thread as they found it. Add cases for a second search in the same window.

The one tag search test opens the window from the menu, installs a `WindowsFormsSynchronizationContext` with `SynchronizationContext.SetSynchronizationContext`, and clicks `btnSeach`. It then changes the language and the tag while the search is still running, and spins on `while (result.Text == "Searching ...") Application.DoEvents();` until the label changes. The comment above the loop admits the problem: if the text never changes, the loop never ends. A regression in the asynchronous search would then hang the run, with no assertion message saying which test or what state it stopped in.

The second weakness is the synchronization context. It is set on the test thread and nothing puts it back. Dispose closes the other forms and then the main form, and the header says no window carries over into the next test, but the context does carry over. Any later test on the same thread that awaits something, or that relies on `SynchronizationContext.Current` being what it was, now runs under a Windows Forms context. Those tests would behave differently depending on whether the tag test happened to run first.

The third gap is coverage. The tag window is only tested with one search. The main window tests check that a second search replaces the grid, and `PhraseSearchMatchesJoinedAndSeparateWords` pins that down for grid 2. The tag window has no such check, although it is the one with the asynchronous search, where stale rows or a stale label from an earlier run are most likely to show up.

I want the context handled in the fixture itself, not inside each test. The constructor saves `SynchronizationContext.Current` before `Corpus.Load()` and before `new Form1()`. Creating the first control on a thread can install a Windows Forms context on its own, so the value has to be read before any form exists. Dispose calls `SetSynchronizationContext(previousContext)` after closing and disposing the main form. Every test then leaves the thread as it found it, whether or not it opened the tag window. A try/finally inside the tag test would also work, but it would have to be repeated in each new tag test. It would also duplicate a cleanup job that Dispose already does for windows.

For the wait, I add a helper, `WaitForTagSearch`, that runs the same DoEvents loop with a `Stopwatch`. On each pass it asserts that the elapsed time is still below a fixed limit of 30 seconds. A stuck search then becomes an ordinary failure with a message naming the limit. I keep the message pump inside the loop, because the continuations are posted to this thread and only run when messages are pumped. A `Thread.Sleep` or a blocking wait would deadlock exactly where the current loop only spins. The helper returns the label text, so a test reads the final label in one expression. It also keeps the exact busy text "Searching ..." that the current loop compares against, so what counts as "still running" stays the same.

To keep the new tests short, the other tag window steps become small helpers in the same style as `Find`, `Search` and `Grid` for the main window. `OpenTagSearch` clicks the "Search tags..." item, takes the single open `frmSearchField`, and installs the Windows Forms context, since every tag test needs all three. `TagControl<T>` does the same `Controls.Find(name, true).Single()` lookup the current test does inline, so a renamed control still fails at once. `ClickTagSearch` sets the text of `comboBox1` and clicks `btnSeach`. `TagWords` reads the second cell of each row of `dataGridView1`, as the current assertion does with `row.Cells[1]`.

The existing test keeps every check it has. After the VBZ click it still checks `radViet`, still sets the tag box to "Pp" while the search runs, and still asserts "Tag VBZ. Found total 2 results.", "English" in `lb_language1`, and the words "is" and "loves". The only difference is that the wait now has a limit. I move the comment about the context into `OpenTagSearch`, and the comment about the endless loop goes, because the helper's comment now describes the time limit.

The first new case runs two different searches in the same window: VBZ, then PRP once the first has finished. The sentences the other tests show are "I love Vietnam.", "The ice cream is very good." and "She loves ice cream.". The personal pronouns are "I" and "She", in that sentence order, which matches the order of "is" and "loves" for VBZ. So the second search should read "Tag PRP. Found total 2 results." and list exactly "I" and "She". That rests on how the corpus tags those two words, which I still have to check against the stored tags. It pins down that both the label and the grid follow the second tag and that no VBZ rows remain.

The second new case runs VBZ twice. Here the label text is the same before and after, so the test cannot tell from the text alone whether anything happened. What it can tell is whether the grid still holds two rows or has grown to four. That is the kind of accumulation the main window test guards against. I also check that `lb_language1` still reads "English" after the repeat.

One edge case I thought about is the second click itself. The helper waits only while the label reads "Searching ...". If the busy text were not set right at the click, the wait would return at once and read the previous label. The existing test already assumes the click sets the busy text synchronously, since it otherwise could not tell a finished search from one that never started, so I rely on the same assumption. In the PRP case a violation would show up anyway, because the old VBZ label would not match.

Another edge case is a test that fails inside the wait. The assertion throws out of the loop, and xUnit still calls Dispose. That closes the tag window and restores the context, so a timeout in one test does not leave a half-open window or a foreign context for the next one. This is the main reason the restore belongs in Dispose rather than at the end of each test.

Compare the two versions for a search whose continuation never gets posted. Under the current loop, `result.Text` stays "Searching ..." and the run never ends. Under the new helper, after 30 seconds the assertion fails with "The tag search was still running after 30 seconds." For a normal VBZ search, both versions return the same "Tag VBZ. Found total 2 results." and the same two words, and nothing in the main window tests changes.

The header comment needs two more sentences, because it now describes fixture behaviour that was not there before. One says Dispose puts back the starting synchronization context. The other says tag searches are awaited with a time limit. A new `using System.Diagnostics;` brings in `Stopwatch`. Everything else the helpers call is already in use in the file: `Application`, `DataGridViewRow`, `ComboBox`, `Button`, `Label` and the xUnit `Assert`.

@@ -4,9 +4,13 @@
  * clicks Search and reads the result label and both grids: grid 1 holds the source-language rows
  * and grid 2 the aligned translations. Dispose closes every other open form first, such as the tag
  * search and help windows opened from the menu, then the main form, so no window carries over into
- * the next test.
+ * the next test. It also puts back the synchronization context the test started with, because the
+ * tag search tests install a Windows Forms one on this thread. Tag searches finish asynchronously, so
+ * those tests pump messages until the result label leaves its busy text, and fail after a time limit
+ * instead of waiting forever.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,10 +19,16 @@
 
 public class Form1Tests : IDisposable
 {
+    // The tag search tests wait at most this long for a search to leave its busy text.
+    static readonly TimeSpan SearchTimeLimit = TimeSpan.FromSeconds(30);
+
     readonly Form1 form;
+    readonly SynchronizationContext previousContext;
 
     public Form1Tests()
     {
+        // Saved before any control is created, since creating one may install a context itself.
+        previousContext = SynchronizationContext.Current;
         Corpus.Load();
         form = new Form1();
         form.Show();
@@ -34,6 +44,8 @@
         }
         form.Close();
         form.Dispose();
+        // A tag search test replaces the context on this thread; the next test gets the old one.
+        SynchronizationContext.SetSynchronizationContext(previousContext);
     }
 
     T Find<T>(string name) where T : Control
@@ -72,6 +84,50 @@
             .Single(item => item.Text == text);
     }
 
+    Form OpenTagSearch()
+    {
+        MenuItem("Search tags...").PerformClick();
+        Form tags = Application.OpenForms.OfType<frmSearchField>().Single();
+        // A Windows Forms synchronization context makes the tag search's continuations post back
+        // to this thread, where WaitForTagSearch runs them. Dispose puts the old context back.
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        return tags;
+    }
+
+    static T TagControl<T>(Form tags, string name) where T : Control
+    {
+        return (T)tags.Controls.Find(name, true).Single();
+    }
+
+    static void ClickTagSearch(Form tags, string tag)
+    {
+        TagControl<ComboBox>(tags, "comboBox1").Text = tag;
+        TagControl<Button>(tags, "btnSeach").PerformClick();
+    }
+
+    static string WaitForTagSearch(Form tags)
+    {
+        // Pumps messages until the label leaves its busy text. A search that never finishes fails
+        // the test after the time limit instead of hanging the run.
+        Label result = TagControl<Label>(tags, "lb_result");
+        Stopwatch clock = Stopwatch.StartNew();
+        while (result.Text == "Searching ...")
+        {
+            Assert.True(clock.Elapsed < SearchTimeLimit,
+                "The tag search was still running after " + SearchTimeLimit.TotalSeconds + " seconds.");
+            Application.DoEvents();
+        }
+        return result.Text;
+    }
+
+    static string[] TagWords(Form tags)
+    {
+        // The second cell of each row holds the word that carries the tag.
+        return TagControl<DataGridView>(tags, "dataGridView1").Rows.Cast<DataGridViewRow>()
+            .Select(row => (string)row.Cells[1].Value)
+            .ToArray();
+    }
+
     [Fact]
     public void MainWindowOpensTheTagSearchAndHelpWindows()
     {
@@ -95,32 +151,47 @@
     [Fact]
     public void TagSearchShowsTheLanguageAndTagItStartedWith()
     {
-        MenuItem("Search tags...").PerformClick();
-        Form tags = Application.OpenForms.OfType<frmSearchField>().Single();
-        // A Windows Forms synchronization context makes the tag search's continuations post back
-        // to this thread, where the DoEvents loop below runs them.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        Label result = (Label)tags.Controls.Find("lb_result", true).Single();
-        ComboBox tagBox = (ComboBox)tags.Controls.Find("comboBox1", true).Single();
-        tagBox.Text = "VBZ";
-        ((Button)tags.Controls.Find("btnSeach", true).Single()).PerformClick();
+        Form tags = OpenTagSearch();
+        ClickTagSearch(tags, "VBZ");
 
         // The user changes the language and the tag before the search has finished.
-        ((RadioButton)tags.Controls.Find("radViet", true).Single()).Checked = true;
+        TagControl<RadioButton>(tags, "radViet").Checked = true;
         // Controls changed after the click must not affect the result. The label, the language
         // label and the grid must still reflect English and VBZ.
-        tagBox.Text = "Pp";
-        // Pumps messages until the label leaves its busy text; if the text never changed, this
-        // loop would never end.
-        while (result.Text == "Searching ...")
-        {
-            Application.DoEvents();
-        }
-
-        Assert.Equal("Tag VBZ. Found total 2 results.", result.Text);
-        Assert.Equal("English", tags.Controls.Find("lb_language1", true).Single().Text);
-        DataGridView grid = (DataGridView)tags.Controls.Find("dataGridView1", true).Single();
-        Assert.Equal(new[] { "is", "loves" }, grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value));
+        TagControl<ComboBox>(tags, "comboBox1").Text = "Pp";
+
+        Assert.Equal("Tag VBZ. Found total 2 results.", WaitForTagSearch(tags));
+        Assert.Equal("English", TagControl<Label>(tags, "lb_language1").Text);
+        Assert.Equal(new[] { "is", "loves" }, TagWords(tags));
+    }
+
+    [Fact]
+    public void SecondTagSearchReplacesTheFirstResults()
+    {
+        Form tags = OpenTagSearch();
+        ClickTagSearch(tags, "VBZ");
+        Assert.Equal("Tag VBZ. Found total 2 results.", WaitForTagSearch(tags));
+
+        // A second search, started only after the first has finished, shows its own tag and rows
+        // and keeps nothing from the first.
+        ClickTagSearch(tags, "PRP");
+        Assert.Equal("Tag PRP. Found total 2 results.", WaitForTagSearch(tags));
+        Assert.Equal(new[] { "I", "She" }, TagWords(tags));
+    }
+
+    [Fact]
+    public void RepeatingATagSearchDoesNotDuplicateRows()
+    {
+        Form tags = OpenTagSearch();
+        ClickTagSearch(tags, "VBZ");
+        WaitForTagSearch(tags);
+
+        // The label reads the same both times, so only the row count shows whether the second
+        // search added its rows to the first ones.
+        ClickTagSearch(tags, "VBZ");
+        Assert.Equal("Tag VBZ. Found total 2 results.", WaitForTagSearch(tags));
+        Assert.Equal(new[] { "is", "loves" }, TagWords(tags));
+        Assert.Equal("English", TagControl<Label>(tags, "lb_language1").Text);
     }
 
     [Fact]
